Goop depth tracking can be left wrong when a hooked goop call ends badly. If the postfix handler for adding goop at a position throws, the add-position depth is not unwound, so later adds start from a depth that is too high. The primitive, transform and force-clear hooks also write their saved depth to whichever plugin instance is current at exit, even if it was read from another. Every goop hook should leave its counter at its entry value, on the instance it started with, however the call ends. Exceptions must pass through unchanged, and calls that end normally must behave as before.

The goop hooks come in four scopes: primitive, transform, add-position and force-clear. Each guards one depth counter on the plugin, and the handlers use that counter to recognise nested calls. A counter like that is only worth something if it returns to where it was after every call. I want to check that for each scope on three exits: a normal return, a throw from the patched method, and a throw from our own postfix.

Three of the scopes work by saving and restoring. The prefix stores the counter in a nullable int before its handler runs, and the finalizer writes the stored number back. That is a sound idea, because a restore does not care how many increments or decrements happened in between. What it forgets is where the number came from: the finalizer reads Instance afresh and writes to whatever it finds there.

The add-position scope works differently. It stores no depth at all and relies on the entered flag in the observation. The postfix copies the observation, sets entered to false on the shared state, and only then calls GoopAddPositionPostfix. The finalizer decrements the depth only if entered is still true. So responsibility for unwinding passes to the handler before the handler has done anything, and there is no way back if it fails.

Here is that failure with numbers. Suppose goopAddPositionDepth is 0, and the prefix handler raises it to 1 and sets entered, which is probably what it does given that the finalizer takes exactly one off. The patched method returns, the postfix clears entered, and the handler throws before lowering the counter. The finalizer sees false, skips its block, and the depth stays at 1. The next add enters at 1 instead of 0, and even if it ends cleanly it only comes back to 1.

The simplest repair would be to clear entered after the handler returns instead of before. That trades one error for another. If the handler lowers the counter and throws afterwards, the finalizer finds entered still true and lowers it a second time. At the outermost level the check against zero hides this, but in a nested call with an entry depth of 1 the counter would end at 0 while the outer call is still running. A decrement is only right if I know how far the handler got, and the finalizer cannot know that.

Restoring the entry value avoids the question, so I make all four scopes do it through one small value, GoopDepthLease. Taking it records the plugin instance, which counter is meant and its value; releasing it writes the value back to that same instance. In the example above the lease holds 0, and the finalizer sets the depth to 0 whether the handler threw before or after its own decrement. In the nested case it holds 1 and the result is 1.

The instance matters for the second weakness. Say a primitive call begins while plugin A is current with a depth of 2, and Instance points to plugin B with a depth of 0 by the time the finalizer runs. Today B receives 2, which it never counted, and A keeps whatever the call left behind. With the lease, A goes back to 2 and B stays at 0. A swap in the middle of a synchronous call is probably rare, but remembering the owner costs one reference and makes the rule simple to state.

The lease picks the counter through a small enum and two switches. I considered passing getter and setter delegates, but these hooks probably run very often, and I do not want to allocate closures for each call or maintain a table of cached delegates. Four nearly identical structs would repeat the same rule that already differs between these scopes. A switch over four fields is dull, cheap and easy to read.

When there is no plugin at entry, the lease is its default value with a null owner, and Release does nothing and returns false. That matches the present null state. If the owner is destroyed during the call, Unity's comparison treats it as null and the release is skipped, which is fine because nobody should be reading its counters any more. A default lease would report itself as outermost because its entry depth is 0, so callers have to look at the result of Release first.

Force-clear has one extra duty: when the saved depth is 0 it also resets goopForceClearPublishable. I keep that rule exactly, but apply it to the lease's owner and only after a successful release. An entry depth of 0 clears the flag, while an entry depth of 1 leaves it alone for the outer call, both as today. The flag and the counter now always belong to the same instance.

For add-position the observation needs care as well. While hosting, the finalizer stores it in goopAddObservation when entered is still true and the depth is above zero. I leave those conditions as they stand and check them before the release, since releasing an outermost call would bring the depth to 0 and make the check fail every time. The entered flag then answers one question only: whether the postfix has taken over the observation. If the handler throws, the observation is still not stored by the finalizer, as today.

There is one small difference. If something sets goopAddPositionDepth to zero in the middle of a nested add, the present code leaves it at zero, whereas the lease puts the nested call's entry value back until the outer call ends and restores its own. The final value is the outer entry value, so nothing leaks, and the other three scopes already behave this way. I prefer that consistency to a special case.

The hook method names and their injected arguments stay as they are; only the type of __state changes, and it changes together in every method of a scope. The hooks are probably registered by method name, which has to be checked, because a registration that looks them up by exact parameter types would need to follow. The finalizers still return __exception as received, so no exception is swallowed or replaced. I also rely on the hook library running a finalizer when a postfix throws, which is worth confirming with the test.

A test should start each counter at 0 and at 1, and end the call by a normal return, a throw from the patched method, and, for add-position, a throw from the postfix handler both before and after it lowers the counter. In every case the counter must equal its starting value and the same exception object must come out. A further case should swap Instance between prefix and finalizer and check that only the first plugin is written. For force-clear, the publishable flag should survive an inner call and be false after the outermost one.

@@ -3,10 +3,10 @@
  * and forwards each call to an inner enumerator. While it is still bound to the session, floor and
  * trace serial it started under, it records progress and writes rate-limited samples to the
  * plugin's file log. The static scope classes are prefix, postfix and finalizer hooks; they save a
- * plugin depth counter or flag on entry and restore or unwind it on exit, even when the patched
- * method throws. The remaining types are value keys, a fingerprint mixer, budget arithmetic, a
- * revival iterator and plain state holders for ghosts, goop, bosses, guns, Gun Soul recovery and
- * hearts.
+ * plugin depth counter or flag on entry and restore it on exit, on the plugin instance it was read
+ * from, even when the patched method throws. The goop scopes share GoopDepthLease for this. The
+ * remaining types are value keys, a fingerprint mixer, budget arithmetic, a revival iterator and
+ * plain state holders for ghosts, goop, bosses, guns, Gun Soul recovery and hearts.
  */
 using System;
 using System.Collections;
@@ -262,44 +262,102 @@
         }
 
         /// <summary>
-        /// The prefix records goopPrimitiveDepth before GoopPrimitivePrefix runs. The finalizer
-        /// writes that saved value back whether the patched method returned or threw. The counter
-        /// therefore returns to its entry value on every exit, and returning __exception leaves any
-        /// exception as it was. If no plugin instance existed at entry, the saved state is null and
-        /// nothing is restored.
+        /// The goop depth counters on the plugin that a GoopDepthLease can hold.
+        /// </summary>
+        private enum GoopDepthCounter : byte { Primitive, Transform, AddPosition, ForceClear }
+
+        /// <summary>
+        /// One patched call's hold on a goop depth counter. Take remembers the plugin instance and
+        /// the counter's value at entry, and Release writes that value back to the same instance.
+        /// It restores instead of decrementing, so the result does not depend on how far the
+        /// handlers got before a throw. The default value holds nothing and releases nothing.
+        /// </summary>
+        private struct GoopDepthLease {
+            private readonly EtgMultiplayerPlugin owner;
+            private readonly GoopDepthCounter counter;
+            private readonly int entryDepth;
+            private GoopDepthLease(EtgMultiplayerPlugin owner, GoopDepthCounter counter) {
+                this.owner = owner;
+                this.counter = counter;
+                entryDepth = Read(owner, counter);
+            }
+            /// <summary>
+            /// The plugin instance that was current at entry, or null when there was none.
+            /// </summary>
+            public EtgMultiplayerPlugin Owner { get { return owner; } }
+            /// <summary>
+            /// True when the counter was 0 at entry. It is also true for a lease without an owner,
+            /// so it means something only after Release has returned true.
+            /// </summary>
+            public bool Outermost { get { return entryDepth == 0; } }
+            /// <summary>
+            /// Must be called before the prefix handler, which may already change the counter.
+            /// </summary>
+            public static GoopDepthLease Take(GoopDepthCounter counter) {
+                EtgMultiplayerPlugin plugin = Instance;
+                return plugin == null ? default(GoopDepthLease) : new GoopDepthLease(plugin, counter);
+            }
+            /// <summary>
+            /// Returns false, and writes nothing, when there was no plugin at entry or it has been
+            /// destroyed since.
+            /// </summary>
+            public bool Release() {
+                if (owner == null) return false;
+                Write(owner, counter, entryDepth);
+                return true;
+            }
+            private static int Read(EtgMultiplayerPlugin plugin, GoopDepthCounter counter) {
+                switch (counter) {
+                    case GoopDepthCounter.Primitive: return plugin.goopPrimitiveDepth;
+                    case GoopDepthCounter.Transform: return plugin.goopTransformDepth;
+                    case GoopDepthCounter.AddPosition: return plugin.goopAddPositionDepth;
+                    case GoopDepthCounter.ForceClear: return plugin.goopForceClearDepth;
+                    default: throw new ArgumentOutOfRangeException("counter");
+                }
+            }
+            private static void Write(EtgMultiplayerPlugin plugin, GoopDepthCounter counter, int depth) {
+                switch (counter) {
+                    case GoopDepthCounter.Primitive: plugin.goopPrimitiveDepth = depth; break;
+                    case GoopDepthCounter.Transform: plugin.goopTransformDepth = depth; break;
+                    case GoopDepthCounter.AddPosition: plugin.goopAddPositionDepth = depth; break;
+                    case GoopDepthCounter.ForceClear: plugin.goopForceClearDepth = depth; break;
+                    default: throw new ArgumentOutOfRangeException("counter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix takes a lease on goopPrimitiveDepth before GoopPrimitivePrefix runs. The
+        /// finalizer releases it whether the patched method returned or threw, and returning
+        /// __exception leaves any exception as it was.
         /// </summary>
         private static class GoopPrimitiveScope {
-            public static void Prefix(out int? __state) {
-                EtgMultiplayerPlugin plugin = Instance;
-                __state = plugin == null ? (int?)null : plugin.goopPrimitiveDepth;
+            public static void Prefix(out GoopDepthLease __state) {
+                __state = GoopDepthLease.Take(GoopDepthCounter.Primitive);
                 GoopPrimitivePrefix();
             }
-            public static Exception Finalizer(int? __state, Exception __exception) {
-                EtgMultiplayerPlugin plugin = Instance;
-                if (plugin != null && __state.HasValue) plugin.goopPrimitiveDepth = __state.Value;
+            public static Exception Finalizer(GoopDepthLease __state, Exception __exception) {
+                __state.Release();
                 return __exception;
             }
         }
 
         /// <summary>
-        /// CirclePrefix and LinePrefix both save goopTransformDepth before their handlers run, and
-        /// share one finalizer that restores it. CirclePrefix also passes the manager, the patched
-        /// method's first two arguments and the original method to its handler.
+        /// CirclePrefix and LinePrefix both take a lease on goopTransformDepth before their handlers
+        /// run, and share one finalizer that releases it. CirclePrefix also passes the manager, the
+        /// patched method's first two arguments and the original method to its handler.
         /// </summary>
         private static class GoopTransformScope {
-            public static void CirclePrefix(DeadlyDeadlyGoopManager __instance, Vector2 __0, float __1, MethodBase __originalMethod, out int? __state) {
-                EtgMultiplayerPlugin plugin = Instance;
-                __state = plugin == null ? (int?)null : plugin.goopTransformDepth;
+            public static void CirclePrefix(DeadlyDeadlyGoopManager __instance, Vector2 __0, float __1, MethodBase __originalMethod, out GoopDepthLease __state) {
+                __state = GoopDepthLease.Take(GoopDepthCounter.Transform);
                 GoopTransformCirclePrefix(__instance, __0, __1, __originalMethod);
             }
-            public static void LinePrefix(out int? __state) {
-                EtgMultiplayerPlugin plugin = Instance;
-                __state = plugin == null ? (int?)null : plugin.goopTransformDepth;
+            public static void LinePrefix(out GoopDepthLease __state) {
+                __state = GoopDepthLease.Take(GoopDepthCounter.Transform);
                 GoopTransformPrefix();
             }
-            public static Exception Finalizer(int? __state, Exception __exception) {
-                EtgMultiplayerPlugin plugin = Instance;
-                if (plugin != null && __state.HasValue) plugin.goopTransformDepth = __state.Value;
+            public static Exception Finalizer(GoopDepthLease __state, Exception __exception) {
+                __state.Release();
                 return __exception;
             }
         }
@@ -317,34 +375,38 @@
         }
 
         /// <summary>
-        /// Unlike the other scopes, this one saves no counter value. It relies on the observation's
-        /// entered flag to unwind goopAddPositionDepth once.
+        /// Besides the lease on goopAddPositionDepth, this scope carries the handler's observation.
+        /// The lease alone unwinds the depth; the observation's entered flag only tells the
+        /// finalizer whether the postfix has taken the observation over.
         /// </summary>
         private static class GoopAddPositionScope {
-            public static void Prefix(DeadlyDeadlyGoopManager __instance, out GoopAddObservation __state) {
-                GoopAddPositionPrefix(__instance, out __state);
+            public struct State { public GoopDepthLease lease; public GoopAddObservation observation; }
+            public static void Prefix(DeadlyDeadlyGoopManager __instance, out State __state) {
+                __state = new State();
+                __state.lease = GoopDepthLease.Take(GoopDepthCounter.AddPosition);
+                GoopAddPositionPrefix(__instance, out __state.observation);
             }
             /// <summary>
             /// The postfix copies the observation for the handler, then clears entered on the
-            /// shared state. After a normal return the finalizer sees entered as false and does not
-            /// decrement the depth again.
-            /// </summary>
-            public static void Postfix(DeadlyDeadlyGoopManager __instance, IntVector2 __0, float __1, bool __2, int __3, int __4, ref GoopAddObservation __state) {
-                GoopAddObservation observation = __state;
-                __state.entered = false;
+            /// shared state, so the finalizer does not store the observation a second time. The
+            /// handler may still throw at any point, because the depth does not hang on this flag.
+            /// </summary>
+            public static void Postfix(DeadlyDeadlyGoopManager __instance, IntVector2 __0, float __1, bool __2, int __3, int __4, ref State __state) {
+                GoopAddObservation observation = __state.observation;
+                __state.observation.entered = false;
                 GoopAddPositionPostfix(__instance, __0, __1, __2, __3, __4, observation);
             }
             /// <summary>
-            /// This branch runs only when the postfix did not, which is the throwing path. It
-            /// decrements the depth once, and never below zero. When hosting, it also keeps the
-            /// partial observation in goopAddObservation.
-            /// </summary>
-            public static Exception Finalizer(GoopAddObservation __state, Exception __exception) {
-                EtgMultiplayerPlugin plugin = Instance;
-                if (plugin != null && __state.entered && plugin.goopAddPositionDepth > 0) {
-                    if (plugin.hosting) plugin.goopAddObservation = __state;
-                    plugin.goopAddPositionDepth--;
-                }
+            /// When the postfix did not run, which is the throwing path, a hosting plugin keeps the
+            /// partial observation in goopAddObservation. The depth is checked before the release,
+            /// since releasing an outermost call brings it back to 0. The release itself happens on
+            /// every exit, including a throw from the postfix handler.
+            /// </summary>
+            public static Exception Finalizer(State __state, Exception __exception) {
+                EtgMultiplayerPlugin owner = __state.lease.Owner;
+                if (owner != null && __state.observation.entered && owner.goopAddPositionDepth > 0 && owner.hosting)
+                    owner.goopAddObservation = __state.observation;
+                __state.lease.Release();
                 return __exception;
             }
         }
@@ -354,23 +416,18 @@
         /// passes the same cell to GoopForceClearPostfix.
         /// </summary>
         private static class GoopForceClearScope {
-            public static void Prefix(IntVector2 __0, out int? __state) {
-                EtgMultiplayerPlugin plugin = Instance;
-                __state = plugin == null ? (int?)null : plugin.goopForceClearDepth;
+            public static void Prefix(IntVector2 __0, out GoopDepthLease __state) {
+                __state = GoopDepthLease.Take(GoopDepthCounter.ForceClear);
                 GoopForceClearPrefix(__0);
             }
             public static void Postfix(IntVector2 __0) { GoopForceClearPostfix(__0); }
             /// <summary>
-            /// Restores the saved depth on every exit. When the saved depth was 0, this was the
-            /// outermost force-clear, so goopForceClearPublishable is also reset. That way the flag
-            /// never outlives the outermost call, even after an exception.
-            /// </summary>
-            public static Exception Finalizer(int? __state, Exception __exception) {
-                EtgMultiplayerPlugin plugin = Instance;
-                if (plugin != null && __state.HasValue) {
-                    plugin.goopForceClearDepth = __state.Value;
-                    if (__state.Value == 0) plugin.goopForceClearPublishable = false;
-                }
+            /// Releases the lease on every exit. When the depth at entry was 0, this was the
+            /// outermost force-clear, so goopForceClearPublishable is also reset on the same plugin.
+            /// That way the flag never outlives the outermost call, even after an exception.
+            /// </summary>
+            public static Exception Finalizer(GoopDepthLease __state, Exception __exception) {
+                if (__state.Release() && __state.Outermost) __state.Owner.goopForceClearPublishable = false;
                 return __exception;
             }
         }
